Saving several items in one call gives the caller only one key back, the last one saved. Someone who inserts three new rows cannot tell which key belongs to which row, and the rows themselves may still carry an empty id afterwards. Callers should be able to ask for the key of every saved row, matched by row position. Where PMSG is selected its key counts; otherwise the first selected unit that returns one. Rows without a key show as null, and nothing is handed out unless the save is committed. Existing calls must behave exactly as today.

On success, PCL0504_ItemManipulationR6V1 builds a three-slot stringOutputResult and puts stringPrimaryID in slot zero. That variable holds one value, whatever the most recent keyed save gave back. For a DataSet with a single changed row that is enough. With several rows, every key except the last is gone by the time the method returns, although the loop had each of them in its hands for a moment.

The DataSet does not make up for this. An inserted row has its id set from stringPrimaryIDs before it is saved, so during the PMSG pass it gets the empty string. A later unit then puts the PMSG key on the row, but if PMSG is the only selected unit there is no later unit and the row keeps "". A caller reading the ids back would therefore get the keys in one case and blanks in another, depending on which units were ticked.

Take two inserted rows with PMSG as the only selected unit, and suppose the saves return "101" and "102". At present the caller gets "102" in slot zero and both rows have an empty id, so "101" is lost. With the new behaviour slot zero is still "102", and the caller can also receive an array holding "101" at index 0 and "102" at index 1.

The obvious shortcut is to use the two spare slots of stringOutputResult, but two slots cannot carry an arbitrary number of rows, and joining keys into one string would force every caller to split it. Making that array longer or changing its meaning would also touch callers that may depend on its shape. Writing the keys back into the id column is another option, but it changes the DataSet that today's callers get back. A second overload with one more out parameter, stringSavedRowIDs, leaves all of that alone. The present signature stays and simply forwards to it, ignoring the extra array.

I also considered handing out stringPrimaryIDs itself, since it already has one slot per row. It is filled only when stringInfo[1] is "PMSG", so a call without that unit would return nothing but nulls. Filling it for every unit would be worse: inserted rows read their id from it, so a row saved under one ordinary unit would pass its key to the next unit, which does not happen now. So I keep a separate array, stringRowKeys, that is only written for the caller and never read to build a row.

When several units are selected, one row can be saved several times, so a rule is needed for which key counts. I take the first non-empty key returned for the row. PMSG sorts to the front, so its key wins whenever it is selected and returns one, and that matches the key that inserted rows carry into later units. Suppose the units are A and B without PMSG, and two rows come back as "201" and "202" under A and "301" and "302" under B. Slot zero is "302" as before, and the new array holds "201" and "202". The keys under B are not reported. That is a limit of having one entry per row, and the parameter comment states the rule so nobody has to guess it.

The array is as long as the table, with skipped rows included, so an index always means the same row on both sides. A row with an empty dml_indicator keeps a null entry. So does a row whose saves give back null or an empty string, which leaves callers one test for "no key" instead of two. An empty table gives an empty array on success, not null.

Failure needs care, because a key from a save that was never committed points at nothing. The out parameter is set to null at the very start, which also satisfies the compiler for the early returns and the catch path, and it receives stringRowKeys only after Commit has gone through. If the third row of five fails, the caller gets the failing status and a null array, not two keys that look valid. The same holds if Commit itself throws.

Existing callers need no change. The supplier product classes create clsItems objects, and any call they make with the present six arguments still resolves to the present signature, with the same status text and the same stringOutputResult. Both overloads run the same body, so they cannot drift apart.

Tests should pin the two-row PMSG case with distinct keys, a table where an unchanged row sits between two changed ones so that index alignment is proved, and the A and B case to fix the first-key rule. One more should make a later save fail and check for a null array. A last one should compare the six-argument call with the new one on equal input and expect the same status and the same slot zero.

@@ -4,7 +4,8 @@
  * unit is placed in stringInfo[1], so PCL0504A0_ItemsR6V1 builds the statement and parameters for
  * that unit and SaveData runs them. "PMSG" is sorted first so that the keys it returns can be
  * handed to inserted rows in later units. Any status other than "SUCCESS" returns at once, and
- * Commit is reached only after both passes finish.
+ * Commit is reached only after both passes finish. One overload also hands back the key of each
+ * saved row, by row index, and only once that Commit has gone through.
  */
 using System;
 using System.Data;
@@ -24,6 +25,35 @@
         /// </summary>
         public string PCL0504_ItemManipulationR6V1(DataSet objDataset, string[] stringBusinessUnits, string[] stringBusinessUnitsUnChecked, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // This caller does not ask for the keys by row, so they are dropped here.
+            string[] stringSavedRowIDs;
+
+            return PCL0504_ItemManipulationR6V1(objDataset, stringBusinessUnits, stringBusinessUnitsUnChecked, stringInfo, out stringStatus, out stringOutputResult, out stringSavedRowIDs);
+        }
+
+        /// <summary>
+        /// Does the same work and also returns the key of every saved row, so that a caller who
+        /// sends several inserted rows at once can tell which key belongs to which row.
+        /// </summary>
+        /// <param name="objDataset">Holds the rows to save in its first table.</param>
+        /// <param name="stringBusinessUnits">Units to save the rows for; "PMSG" is taken first.</param>
+        /// <param name="stringBusinessUnitsUnChecked">Units to mark the rows as deleted for; may be null or empty.</param>
+        /// <param name="stringInfo">Slot 1 is set to each unit in turn and restored at the end.</param>
+        /// <param name="stringStatus">"SUCCESS", or the status of the step that failed.</param>
+        /// <param name="stringOutputResult">On success, the last key saved in the first of three slots.</param>
+        /// <param name="stringSavedRowIDs">
+        /// On success, one entry for each row of the first table, by row index. An entry is the
+        /// first key returned for that row, so the PMSG key when PMSG is selected and returns one,
+        /// and otherwise that of the first selected unit to return one. It is null for a row that
+        /// was skipped or got no key. The whole array is null when nothing was committed.
+        /// </param>
+        /// <returns>The status text, or null when an exception is caught.</returns>
+        public string PCL0504_ItemManipulationR6V1(DataSet objDataset, string[] stringBusinessUnits, string[] stringBusinessUnitsUnChecked, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out string[] stringSavedRowIDs)
+        {
+            // Stays null on every exit before Commit, because a key that was never committed
+            // points at no record.
+            stringSavedRowIDs = null;
+
             OracleTransaction oraTransObj;
             string stringSql;
             DataRow objDataRow;
@@ -49,6 +79,9 @@
                 // row n under PMSG. A slot stays null when PMSG saved nothing for that row, and
                 // the ?? below turns that into an empty id.
                 string[] stringPrimaryIDs = new string[objDataset.Tables[0].Rows.Count];
+                // The keys for the caller, in the same slots but filled from any unit. They are kept
+                // apart because stringPrimaryIDs feeds the inserted rows and may hold PMSG keys only.
+                string[] stringRowKeys = new string[objDataset.Tables[0].Rows.Count];
                 // The key is 0 for "PMSG" and 1 for the rest, and OrderBy keeps equal keys in
                 // order, so {"A","PMSG","B"} runs as PMSG, A, B.
                 foreach (string stringBusinessUnit in stringBusinessUnits.OrderBy(stringUnit => stringUnit == "PMSG" ? 0 : 1))
@@ -65,6 +98,8 @@
                         {
                             // Inserted rows take the key saved for the same row in the PMSG unit,
                             // which is processed first; they get an empty id while PMSG is saved.
+                            // With no unit after PMSG a row keeps that empty id, so its key reaches
+                            // the caller only through stringRowKeys.
                             if (objDataRow["dml_indicator"].ToString() == "I")
                                 objDataRow["id"] = stringPrimaryIDs[intRowCount] ?? "";
 
@@ -81,6 +116,11 @@
                             if (stringStatus != "SUCCESS") { return stringStatus; }
 
                             if (stringInfo[1] == "PMSG") stringPrimaryIDs[intRowCount] = stringPrimaryID;
+
+                            // The first key returned for a row is kept; later units do not replace
+                            // it. An empty key counts as none and leaves the slot null.
+                            if (stringRowKeys[intRowCount] == null && !string.IsNullOrEmpty(stringPrimaryID))
+                                stringRowKeys[intRowCount] = stringPrimaryID;
                         }
                     }
                 }
@@ -125,9 +165,11 @@
                 oraTransObj.Commit();
 
                 // Every failure has already returned, so this holds here; only the first of the
-                // three slots is filled.
+                // three slots is filled, with the last key saved. The keys by row go out beside it,
+                // now that they are committed.
                 if (stringStatus == "SUCCESS")
                 {
+                    stringSavedRowIDs = stringRowKeys;
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = stringPrimaryID;
                 }
